Changing a user's roles usually touches several user-role records, but the service only writes one record per call. Without a scope already active, each call completes on its own, so a failure halfway leaves some roles revoked and others never granted. We want the service class to accept several records at once for removal, update and insertion, separately or combined, as one all-or-nothing unit. Combined changes should remove first, then update, then insert. An already active scope should still be joined, and failures should still arrive as CommonException. Existing single-record operations must behave exactly as today.

The service writes user-role records one at a time. The insert takes a single S_UserRoleInfoEntity, and so does the update. As the header comment describes it, a method that finds dac.Scope null opens a CommonScope, runs its DBO call and calls Complete. That is right for one record, but the unit of work ends with that record.

Role administration rarely stops at one record. Taking two roles from a user and giving another is three writes, and a caller with no scope of its own gets three separately completed scopes. If the third write throws, only its own Complete is skipped. The first two are already finished, and nothing in the service can take them back.

A caller could open a CommonScope around its own loop, since the header says an active scope is simply joined. That pushes the knowledge of dac and scopes into every piece of code that edits roles, which is exactly what this class is there to hide. I prefer to give the service operations that take lists and own the scope for the whole list.

The central piece is ChangeS_UserRoleInfoCollection, which takes the records to remove, to update and to insert. It follows the pattern the class already uses: check dac.Scope, open a scope and complete it if there is none, otherwise just do the work and leave completion to the outer owner. The catch wraps whatever went wrong in a CommonException at Exception level, as the existing methods do.

Removing, updating or inserting a list alone deserves a plain call too, so there are three thin methods that hand their list over with empty lists for the other two kinds. The scope logic then exists once for all multi-record work. Because they go through the virtual combined method, a derived class that overrides it affects all four entry points consistently.

The order inside the combined operation matters. If a record linking a user to a role is dropped and a fresh one for the same pair is added, inserting first could collide with the old row, should the table have a uniqueness rule on that pair; that rule is something I would still check. Removing first avoids the question. Updates come next, so inserts run against rows already in their final state.

Looping over the existing single-record methods from inside a scope is tempting. They would probably join, but each has its own catch, so a failing record would come out as a CommonException wrapped in another CommonException. Calling the DBO directly keeps one layer of wrapping. The price is that an override of a single-record method does not run for list calls. S_UserRoleInfoService derives from this base, so any such override there should be checked for rules that need to apply to lists as well.

I create a new S_UserRoleInfoDBO for every record instead of sharing one across the loop. The header states that this is how the class works today, and I have no basis for assuming that one instance can safely run several commands in a row. The object is probably cheap next to the database call it makes, so there is little to gain from reuse.

Take a list of three new records A, B and C, no active scope, and a database that refuses C. With today's insert called three times, A completes, B completes, C throws, and two rows remain. With the list insert, one scope is opened, A and B are sent, C throws, Complete is never reached, and the scope is disposed. Disposal without Complete is presumably what discards A and B, so none of the three should remain.

Now take a combined change with X to remove, nothing to update and Y to insert, called while an outer scope is active. X is removed, then Y is inserted, and no Complete is called here, since that belongs to the outer owner. If Y fails, the caller receives a CommonException and has to leave its own scope uncompleted. A caller that swallows the exception and completes anyway could keep the removal of X, which is the same contract the single-record methods have in a joined scope.

Empty lists are harmless: the loops do nothing, and with no outer scope a scope is opened and completed around no work. I do not add a shortcut for that. A null list is different. The foreach over it throws, and the caller sees a CommonException just as for any other failure. If the insert list is the null one, removals and updates have already been sent by then, but an owned scope is not completed. Silently treating null as nothing to do would hide a caller's mistake in code that grants and revokes roles.

The list insert returns the list it was given, mirroring the single insert, which returns its entity. Anything the DBO writes into an entity during the insert is therefore visible through the returned list. One limit remains: the scope covers the database, not memory, so entities already processed before a failure keep whatever was set on them. Callers should discard or reload them after an exception.

Nothing existing changes signature or body, so current callers get what they get now. The header comment does need mending, because it presents every operation as a single DBO call and says nothing about units of several records. S_UserRoleInfoService inherits the new operations as they are. Code that holds the service through IS_UserRoleInfoServiceBase will not reach them until that interface declares them too, which is a separate decision about the contract and can follow without touching this class again.

Tests should pin down the atomic part first: insert three records where the last one fails, then confirm that none exists and that the exception is a CommonException. A second test should remove and insert the same user and role pair in one combined call and expect exactly the new row. A third should run a combined change inside an outer scope that is never completed and expect the database untouched. A fourth should pass a null insert list along with a real removal and expect the removed record to be still there.

@@ -1,11 +1,16 @@
 /*
- * Provides the get, remove, insert, update and query operations for user-role records, each
+ * Provides the get, remove, insert, update and query operations for user-role records, plus
+ * remove, insert and update of several records as one unit of work. Each DBO call is made by
  * creating a new S_UserRoleInfoDBO over the shared dac. When dac.Scope is null, the method opens a
  * CommonScope, runs the DBO call and calls Complete; if the call throws, Complete is skipped
  * before the scope is disposed. When a scope is already active, the call simply joins it. Every
  * exception is rethrown inside a CommonException at Exception level. Because the DBO is
  * S_UserRoleInfoDBO, inserts go through its InsertS_UserRoleInfoEntityForCode procedure on any
  * connection.
+ *
+ * The methods that take lists run all their DBO calls inside a single scope, so Complete is
+ * reached only when every record succeeded. They call the DBO directly, not the single-record
+ * methods of this class, so a failure is wrapped in a CommonException only once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +119,15 @@
         }
 		
 		/// <summary>
+		///在同一范围内删除多条记录(S_UserRoleInfo),全部成功才提交
+		/// </summary>
+		/// <param name="items"></param>
+		public virtual void RemoveS_UserRoleInfoCollection(List<S_UserRoleInfoEntity> items)
+		{
+			ChangeS_UserRoleInfoCollection(items,new List<S_UserRoleInfoEntity>(),new List<S_UserRoleInfoEntity>());
+		}
+
+		/// <summary>
 		///插入相关业务实体数据
         ///实体的entityID被提前获得
 		/// </summary>
@@ -148,6 +162,18 @@
         }
 		
 		/// <summary>
+		///在同一范围内插入多条记录(S_UserRoleInfo),全部成功才提交
+        ///各实体的entityID被提前获得
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		public virtual List<S_UserRoleInfoEntity> InsertS_UserRoleInfoCollection(List<S_UserRoleInfoEntity> items)
+		{
+			ChangeS_UserRoleInfoCollection(new List<S_UserRoleInfoEntity>(),new List<S_UserRoleInfoEntity>(),items);
+			return items;
+		}
+
+		/// <summary>
 		///更新相关业务实体数据(S_UserRoleInfo)
 		/// </summary>
 		public virtual void UpdateS_UserRoleInfoEntity(S_UserRoleInfoEntity item)
@@ -177,6 +203,15 @@
 			{
 			}
         }
+
+		/// <summary>
+		///在同一范围内更新多条记录(S_UserRoleInfo),全部成功才提交
+		/// </summary>
+		/// <param name="items"></param>
+		public virtual void UpdateS_UserRoleInfoCollection(List<S_UserRoleInfoEntity> items)
+		{
+			ChangeS_UserRoleInfoCollection(new List<S_UserRoleInfoEntity>(),items,new List<S_UserRoleInfoEntity>());
+		}
 
         /// <summary>
         /// 获得查询集合据
@@ -211,6 +246,62 @@
 			{
 			}
 		}
+
+		/// <summary>
+		///在同一范围内删除、更新并插入多条记录(S_UserRoleInfo),全部成功才提交
+		///没有相应记录时传入空集合
+		/// </summary>
+		/// <param name="removed">要删除的实体</param>
+		/// <param name="updated">要更新的实体</param>
+		/// <param name="inserted">要插入的实体</param>
+		public virtual void ChangeS_UserRoleInfoCollection(List<S_UserRoleInfoEntity> removed,List<S_UserRoleInfoEntity> updated,List<S_UserRoleInfoEntity> inserted)
+		{
+			try
+			{
+				if(dac.Scope==null)
+				{
+					using(CommonScope scope=new CommonScope(dac))
+					{
+						// One Complete for the whole set; a failure on any record skips it.
+						ApplyS_UserRoleInfoChanges(removed,updated,inserted);
+						scope.Complete();
+					}
+				}
+				else
+				{
+					// The owner of the outer scope must not complete it if this call throws.
+					ApplyS_UserRoleInfoChanges(removed,updated,inserted);
+				}
+			}
+			catch(System.Exception ee)
+			{
+				throw new CommonException(ee,CommonDeclare.EnumExceptionLevel.Exception);
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		///依次执行删除、更新和插入,由调用者负责范围和异常
+		/// </summary>
+		private void ApplyS_UserRoleInfoChanges(List<S_UserRoleInfoEntity> removed,List<S_UserRoleInfoEntity> updated,List<S_UserRoleInfoEntity> inserted)
+		{
+			// Removals go first so that a record can be replaced by a new one for the same
+			// user and role within one call.
+			foreach(S_UserRoleInfoEntity item in removed)
+			{
+				new S_UserRoleInfoDBO(dac).RemoveS_UserRoleInfoEntity(item);
+			}
+			foreach(S_UserRoleInfoEntity item in updated)
+			{
+				new S_UserRoleInfoDBO(dac).UpdateS_UserRoleInfoEntity(item);
+			}
+			foreach(S_UserRoleInfoEntity item in inserted)
+			{
+				new S_UserRoleInfoDBO(dac).InsertS_UserRoleInfoEntity(item);
+			}
+		}
 		#endregion
 	}
 }
